The native web view is repainted as part of every GUI repaint, yet each repaint does the same native work whether or not anything moved. It reads the layout parameters back from the view up to three times just to compare the size, and it calls SetX and SetY even when the position is unchanged. When the size does change, it throws away the layout parameters object and allocates a new one. Repaints and SetFrame calls that bring no change should cost no calls into the native view. Real size or position changes should still appear exactly as they do today.

Right now DoRepaint runs UpdateFrame and then UpdatePosition every time, and SetFrame always ends in DoRepaint. UpdateFrame decides whether to rebuild by evaluating LayoutParameters == null, LayoutParameters.Width != Breite and LayoutParameters.Height != Hoehe. In the common case where nothing changed, all three parts are evaluated. That means three reads of the bound LayoutParameters property plus a field read for Width and another for Height. Each of these is a call through the Java binding, not a managed field access. UpdatePosition then calls SetX(XPos) and SetY(YPos) on every pass. Android ignores a translation that is the same as before, but the calls across the binding still happen.

The cause is that the class does not remember what it last gave to the native view. It already keeps the wanted values in XPos, YPos, Breite and Hoehe, but it checks them against what it reads back from Java instead of against a managed record of what it applied. So the fix is to keep that record. I will add AppliedXPos, AppliedYPos, AppliedBreite and AppliedHoehe, with two flags, FrameApplied and PositionApplied, that say whether anything has been applied yet. The flags start false, so the first repaint always applies everything. That first repaint probably comes from the SetFrame call made during construction.

UpdateFrame first checks the managed copies. If FrameApplied is set and both dimensions match, it returns at once and never touches the view. Otherwise it applies the size. It creates LayParam with the clip gravity only when none exists yet. After that it keeps the same object, writes the new Width and Height into it and assigns it to LayoutParameters again. Assigning it again is what makes the view request a new layout, so reusing the instance does not lose the relayout the old code got from a fresh object. The padding reset stays inside the branch that applies a new size, as it does today. Then the applied size is recorded.

I also considered keeping the LayoutParameters comparison and only caching the Java object so the property is read once instead of three times. That would still cost a call for Width and one for Height on every repaint, and the point is for an unchanged repaint to cost nothing. Comparing against what this class last applied is the cheaper and simpler test.

UpdatePosition gets the same treatment, one axis at a time. It calls SetX only when nothing has been applied yet or AppliedXPos differs from XPos, and the same goes for SetY. A horizontal move then no longer pushes an unchanged Y. DoRepaint keeps its order, frame first and then position, and gains a comment saying that both steps now compare against the applied values.

SetFrame converts the four floats with TConvertClass.FloatToInt into locals first. If both flags are set and all four rounded values equal the applied ones, it returns without storing and without calling DoRepaint. Otherwise it stores them and repaints as before. This is mainly a short cut, since DoRepaint would now do no native work in that case anyway. It also means that sub-pixel jitter in the float frame, which rounds to the same integers, ends at the first comparison. The rounding itself is unchanged.

Take SetFrame(10, 20, 300, 200) on a view whose current frame is already 10, 20, 300 by 200. Today the size check passes after three LayoutParameters reads and two field reads, nothing is rebuilt, and SetX(10) and SetY(20) are still called. With the new lines the comparison in SetFrame matches all four values, and the method returns with no call into the view.

Now follow that with SetFrame(15, 20, 300, 200). Today the same five reads happen, no rebuild follows, and both SetX(15) and SetY(20) are called. With the new lines UpdateFrame returns early on the managed comparison, UpdatePosition calls SetX(15) only, and AppliedXPos becomes 15. A following SetFrame(15, 20, 320, 200) today allocates a new FrameLayout.LayoutParams(320, 200), sets its gravity, assigns it and resets the padding. With the new lines the existing LayParam gets Width 320, is assigned again, and the padding is reset. Neither axis of the position is touched.

The one behavioural assumption is that nothing outside this class changes the view's size, layout parameters or X and Y behind its back. The old check would have noticed a foreign change to LayoutParameters and rebuilt on the next repaint, while the new one trusts its own record. As far as I know, the wrapping Android_WebView only builds this view and adds it to the group box's layout. It does not position it by other means, so this probably holds, though any future code that moves the view directly would have to go through SetFrame. When the parent adds the view it keeps, or at worst converts, parameters of the same width and height. The old code would not have rebuilt in that case either, so nothing differs there.

There are other things I could make cheaper, such as the Visibility reads in GetVisible and SetVisible, or skipping LoadUrl when the expanded address is the same. I leave them alone. Visibility may be changed elsewhere by the platform. Setting WebPage again to the same address is today a deliberate way to navigate again and to pick up changed GUI variables. Neither is part of the per-repaint path this task is about.

The header comment says that SetFrame stores the frame and repaints. After this change that is only true when the rounded frame differs, so I reword it to say that SetFrame repaints only on a real change and that each step updates only what changed. The comment in UpdateFrame about rebuilding is also no longer accurate, because the object is now reused, and I rewrite it to describe the managed comparison and the reuse.

A test should pin down four things. The first SetFrame applies size and position even when they are zero. A repeated identical SetFrame makes no native calls. A position-only change calls only the setter for the axis that moved. A size change keeps the same LayoutParameters instance with the new Width and Height and the clip gravity. It should also check that DoRepaint called on its own after SetFrame leaves X, Y and the layout parameters exactly as SetFrame left them.

@@ -1,7 +1,8 @@
 /*
  * Native Android WebView behind Android_WebView, holding its own integer position and size and a
- * page address. SetFrame stores the frame and repaints, which updates layout size and then
- * position. The WebPage setter expands GUI variables and loads the result on the UI thread.
+ * page address. SetFrame stores the frame and repaints only when the rounded values differ from
+ * the ones last applied; the repaint updates layout size and then position, each only if it
+ * changed. The WebPage setter expands GUI variables and loads the result on the UI thread.
  */
 using Android.Graphics;
 using Android.Util;
@@ -20,6 +21,17 @@
 		int YPos;
 		int Breite;
 		int Hoehe;
+
+		/// <summary>
+		/// Values last handed to the native view. Repaints compare against these managed copies
+		/// instead of reading LayoutParameters, X and Y back through the Java binding.
+		/// </summary>
+		int AppliedXPos;
+		int AppliedYPos;
+		int AppliedBreite;
+		int AppliedHoehe;
+		bool FrameApplied = false;
+		bool PositionApplied = false;
 
 		/// <summary>
 		/// Unexpanded page string; the WebPage getter returns this, not the address actually
@@ -78,28 +90,56 @@
 
 		private void UpdateFrame()
 		{
-			// Layout parameters are rebuilt only when none exist or the width or height differs.
-			// Repeated repaints with the same size keep the current object and skip the padding
-			// reset.
-			if (( LayoutParameters == null) || (LayoutParameters.Width != Breite) || (LayoutParameters.Height != Hoehe))
+			// Layout parameters are applied only when none have been applied yet or the width or
+			// height differs from the last applied size. The comparison uses the managed copies,
+			// so repeated repaints with the same size make no call into the view and skip the
+			// padding reset.
+			if (FrameApplied && (AppliedBreite == Breite) && (AppliedHoehe == Hoehe))
+			{
+				return;
+			}
+
+			if (LayParam == null)
 			{
 				LayParam = new FrameLayout.LayoutParams(Breite, Hoehe);
 				LayParam.Gravity = GravityFlags.ClipHorizontal | GravityFlags.ClipVertical;
-				LayoutParameters = LayParam;
+			}
+			else
+			{
+				// The existing object is reused; assigning it again makes the view request a new
+				// layout with the changed size.
+				LayParam.Width = Breite;
+				LayParam.Height = Hoehe;
+			}
+			LayoutParameters = LayParam;
 
-				SetPaddingRelative(0, 0, 0, 0);
-			}
+			SetPaddingRelative(0, 0, 0, 0);
 
+			AppliedBreite = Breite;
+			AppliedHoehe = Hoehe;
+			FrameApplied = true;
 		}
 
 		private void UpdatePosition()
 		{
-			SetX(XPos);
-			SetY(YPos);
+			// Only the axis that actually moved is pushed to the view.
+			if (!PositionApplied || (AppliedXPos != XPos))
+			{
+				SetX(XPos);
+				AppliedXPos = XPos;
+			}
+			if (!PositionApplied || (AppliedYPos != YPos))
+			{
+				SetY(YPos);
+				AppliedYPos = YPos;
+			}
+			PositionApplied = true;
 		}
 
 		public void DoRepaint()
 		{
+			// Both steps compare against the last applied values, so a repaint without changes
+			// does no work on the native view.
 			UpdateFrame();
 			UpdatePosition();
 		}
@@ -107,12 +147,25 @@
 
 		public void SetFrame(float xpos, float ypos, float width, float height)
 		{
-			// Floats are converted to whole pixels before storing, and the repaint applies them
-			// immediately.
-			XPos = TCoreLib.TConvertClass.FloatToInt(xpos);
-			YPos = TCoreLib.TConvertClass.FloatToInt(ypos);
-			Breite = TCoreLib.TConvertClass.FloatToInt(width);
-			Hoehe = TCoreLib.TConvertClass.FloatToInt(height);
+			// Floats are converted to whole pixels first. When the rounded frame equals the one
+			// already applied to the view, nothing is stored and no repaint happens; otherwise
+			// the repaint applies the new values immediately.
+			int NewXPos = TCoreLib.TConvertClass.FloatToInt(xpos);
+			int NewYPos = TCoreLib.TConvertClass.FloatToInt(ypos);
+			int NewBreite = TCoreLib.TConvertClass.FloatToInt(width);
+			int NewHoehe = TCoreLib.TConvertClass.FloatToInt(height);
+
+			if (FrameApplied && PositionApplied
+				&& (NewXPos == AppliedXPos) && (NewYPos == AppliedYPos)
+				&& (NewBreite == AppliedBreite) && (NewHoehe == AppliedHoehe))
+			{
+				return;
+			}
+
+			XPos = NewXPos;
+			YPos = NewYPos;
+			Breite = NewBreite;
+			Hoehe = NewHoehe;
 			this.DoRepaint();
 		}
 
